The player-market part of transaction confirmation repeats itself: each kind of context has its own copy of the storefront lookup and its own copy of the slot parsing. None of the copies checks that the slot exists in the storefront list, so a context naming a slot outside it throws from the middle of confirmation, while a missing list is simply "not confirmed".

Make both rules live in one place each, and treat a slot the list does not have as not confirmed. An empty slot must still confirm a collect or a cancel, and contexts with a non-numeric slot must still throw as today.

The market branches of IsTransactionContextConfirmed all start the same way. They ask PlayerMarketManager for the storefront list, test it for null, and index it with the slot parsed from the context string. Only after that does each branch apply its own rule: collect and cancel want the slot empty, an ad wants a sale with Advertised set, and a create wants a sale to be there before it looks any further. The lookup is written out four times around four short decisions.

The copies share a gap. A null list leads to false, but a list that is present and too short leads to arrSlots[iSaleSlot] with an index it does not have, and the List indexer throws ArgumentOutOfRangeException. The create branch even carries a comment saying so. To this method the two situations mean the same thing: the storefront data cannot say anything about that slot. One of them gives an answer and the other blows up in whoever asked.

Take "PlayerMarket_CollectSale_3" against a storefront list of three entries. The parser yields 3, the valid indices are 0 to 2, and the present branch throws. With a null list the same context returns false. I want false in both cases. The same goes for "PlayerMarket_PlaceAd_-1": int.Parse accepts the minus sign, so -1 reaches the indexer today and throws there as well. A lower bound is therefore needed as much as an upper one.

Adding a range test to each of the four branches would close the gap, but it would also give every copy one more condition to keep in step. The fact that the same hole sits in all four is a fair argument against that. I prefer a single lookup, TryGetStorefrontSlot, that owns the null test, both bounds and the indexing, and leaves the branches with nothing but their rule.

The shape of that lookup matters. The tempting version returns the sale, or null when it cannot find one, and it would be wrong here. For a collect or a cancel, null is the good outcome: the slot has been emptied, so the transaction is confirmed. If a missing list or a missing slot also came back as null, those branches would start confirming transactions on no evidence at all. So the lookup returns a bool saying whether the slot exists and hands over the content separately. False means nothing is known, while true with a null pSlot means the slot is there and empty. I put that distinction in its summary, because it is the one thing a later reader could easily flatten.

With that in place, collect and cancel each become one expression: the slot was found and pSlot is null. An ad becomes found, not null, and Advertised. The short circuit keeps pSlot.Advertised from being touched on an empty slot, which the present nested test also ensures. The create branch does more with its sale than a single expression would hold comfortably, so it keeps its nested form and only swaps the way it obtains pSlot. Its existing test for a non-null pSlot stays directly inside.

Two ordinary inputs show that the normal results hold. With "PlayerMarket_CancelSale_Item_2" and a list of four entries whose entry 2 is null, the present code parses 2, reads null and returns true; the new code finds the slot, sees null and returns true. With a sale still in entry 2, both return false. For an ad in slot 0 with a sale whose Advertised is true, both return true, and with entry 0 empty both return false.

I considered folding collect into the cancel condition, since both now read the same. I leave them apart. They are different market operations that happen to share a rule at the moment, each has its own comment, and two identical one-line returns cost little. Joining them would make a future difference between them harder to introduce.

The parsers have the same kind of repetition. Five methods each test a prefix, take the substring after it, run int.Parse on that, and otherwise set the slot to -1 and return false. The only thing that varies is which prefix constant is named, and it has to be named twice in each body, once for StartsWith and once for Length. A mismatch between those two would compile and quietly cut the string at the wrong point. Passing the prefix into one shared method, IsSaleSlotContext, means it is named once per context.

I keep the five named methods as one-line wrappers rather than having the branches pass prefixes themselves. The conditions in IsTransactionContextConfirmed then go on reading as the name of the context being tested, and the long prefix constants stay out of the decision logic. The methods are private, so this is purely a question of readability.

I deliberately keep the way the number is parsed. A matching prefix followed by something like "abc" makes int.Parse throw FormatException today and will still do so. That is a malformed string, not a slot the storefront happens to lack. PlayerMarketManager gets its create-sale context from the matching builder with an integer slot, so such text should not arise in normal use, and hiding it would cover up a real mistake. The range rule only concerns numbers that parse properly. The strings themselves do not change either, so contexts already attached to pending transactions keep their meaning.

The one difference a caller can notice is the out-of-range case, which goes from an exception to false. What the base class does with an unconfirmed transaction still has to be checked, but it must already cope with that answer, because a null list and a slot that does not satisfy its rule both produce it now. The new case joins an outcome that exists rather than inventing one.

Some comments have to follow. The warning in the create branch that an invalid index throws becomes false and goes away, and so does the cancel branch's remark about repeating the other branches' lookup. The parsing summary moves to the shared method, where the behaviour now lives, and the file header gains a sentence saying that a slot the storefront list does not have is never confirmed.

Tests should pin the boundary between missing and empty. For a list of three entries, collect contexts for slots -1 and 3 should return false without throwing, and slot 2 should return true when it is null and false when it holds a sale. Both cancel prefixes deserve the same cases, since they go through separate parsers joined by one condition. Create and ad contexts should return false for a missing slot and for an empty one, a null list should give false for every kind, and a non-numeric slot should still raise FormatException.

@@ -6,7 +6,7 @@
  * build these strings, and the private IsTransactionConfirmationContext methods parse the slot
  * back out. IsTransactionContextConfirmed then checks that slot in PlayerMarketManager's
  * storefront list against what the transaction expects, and passes every other context to the base
- * class.
+ * class. A slot that the storefront list does not have is never confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,24 @@
             return GameLogic.Get.IsInHomeWorld();
         }
 
+        /// <summary>
+        /// Looks up a slot in the storefront list. Returns false when there is no list or the list
+        /// has no such slot, so nothing is known about it. Returns true with a null pSlot when the
+        /// slot exists but is empty. Callers must keep the two apart, since an empty slot confirms
+        /// a collect or a cancel and a missing one does not.
+        /// </summary>
+        private static bool TryGetStorefrontSlot(int iSaleSlot, out PlayerMarketSaleInfo pSlot)
+        {
+            List<PlayerMarketSaleInfo> arrSlots = PlayerMarketManager.Get.GetSaleInfos_Storefront();
+            if (arrSlots == null || iSaleSlot < 0 || iSaleSlot >= arrSlots.Count)
+            {
+                pSlot = null;
+                return false;
+            }
+            pSlot = arrSlots[iSaleSlot];
+            return true;
+        }
+
         protected override bool IsTransactionContextConfirmed(string strContext, ResourceCollection pTransaction)
         {
             int iSaleSlot;
@@ -100,12 +118,9 @@
             // with quantity 5 confirms a transaction of -5 of that resource, since -(long)5 == -5.
             if (IsTransactionConfirmationContext_PlayerMarket_CreateSale(strContext, out iSaleSlot))
             {
-                List<PlayerMarketSaleInfo> arrSlots = PlayerMarketManager.Get.GetSaleInfos_Storefront();
-                if (arrSlots != null)
+                PlayerMarketSaleInfo pSlot;
+                if (TryGetStorefrontSlot(iSaleSlot, out pSlot))
                 {
-                    // The parsed slot must be a valid index into the storefront list, otherwise
-                    // the List indexer throws ArgumentOutOfRangeException.
-                    PlayerMarketSaleInfo pSlot = arrSlots[iSaleSlot];
                     if (pSlot != null)
                     {
                         // The transaction is expected to hold exactly one resource, which is read
@@ -125,20 +140,8 @@
             // confirmed.
             if (IsTransactionConfirmationContext_PlayerMarket_CollectSale(strContext, out iSaleSlot))
             {
-                List<PlayerMarketSaleInfo> arrSlots = PlayerMarketManager.Get.GetSaleInfos_Storefront();
-                if (arrSlots != null)
-                {
-                    PlayerMarketSaleInfo pSlot = arrSlots[iSaleSlot];
-                    if (pSlot == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                PlayerMarketSaleInfo pSlot;
+                return TryGetStorefrontSlot(iSaleSlot, out pSlot) && pSlot == null;
             }
             // The cost half and the item half of a cancel share one rule: they are confirmed once
             // the slot is empty. With ||, the Item parser runs only if the Cost parser did not
@@ -146,38 +149,15 @@
             if (IsTransactionConfirmationContext_PlayerMarket_CancelSale_Cost(strContext, out iSaleSlot) ||
                 IsTransactionConfirmationContext_PlayerMarket_CancelSale_Item(strContext, out iSaleSlot))
             {
-                // Same storefront lookup as the other market branches; a null list means not
-                // confirmed.
-                List<PlayerMarketSaleInfo> arrSlots = PlayerMarketManager.Get.GetSaleInfos_Storefront();
-                if (arrSlots != null)
-                {
-                    PlayerMarketSaleInfo pSlot = arrSlots[iSaleSlot];
-                    if (pSlot == null)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
+                PlayerMarketSaleInfo pSlot;
+                return TryGetStorefrontSlot(iSaleSlot, out pSlot) && pSlot == null;
             }
             // Confirmed when the slot holds a sale whose Advertised flag is set; an empty slot is
             // not confirmed.
             if (IsTransactionConfirmationContext_PlayerMarket_PlaceAd(strContext, out iSaleSlot))
             {
-                List<PlayerMarketSaleInfo> arrSlots = PlayerMarketManager.Get.GetSaleInfos_Storefront();
-                if (arrSlots != null)
-                {
-                    PlayerMarketSaleInfo pSlot = arrSlots[iSaleSlot];
-                    if (pSlot == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return pSlot.Advertised;
-                    }
-                }
-                return false;
+                PlayerMarketSaleInfo pSlot;
+                return TryGetStorefrontSlot(iSaleSlot, out pSlot) && pSlot != null && pSlot.Advertised;
             }
             // BuyItem contexts have no parser here, so they reach this call along with every
             // non-market context.
@@ -229,62 +209,42 @@
         }
 
         /// <summary>
-        /// Parses the slot from the text after the prefix, so "PlayerMarket_CreateSale_3" gives 3
-        /// and true. Any other context gives -1 and false. A matching prefix followed by
-        /// non-numeric text makes int.Parse throw FormatException.
-        /// </summary>
-        private bool IsTransactionConfirmationContext_PlayerMarket_CreateSale(string strContext, out int iSaleSlot)
-        {
-            if (strContext.StartsWith(sc_strTransactionConfirmationContext_PlayerMarket_CreateSale))
-            {
-                iSaleSlot =  int.Parse(strContext.Substring(sc_strTransactionConfirmationContext_PlayerMarket_CreateSale.Length));
+        /// Parses the slot from the text after strPrefix, so "PlayerMarket_CreateSale_3" with the
+        /// create-sale prefix gives 3 and true. A context without the prefix gives -1 and false. A
+        /// matching prefix followed by non-numeric text makes int.Parse throw FormatException.
+        /// </summary>
+        private static bool IsSaleSlotContext(string strContext, string strPrefix, out int iSaleSlot)
+        {
+            if (strContext.StartsWith(strPrefix))
+            {
+                iSaleSlot = int.Parse(strContext.Substring(strPrefix.Length));
                 return true;
             }
             iSaleSlot = -1;
             return false;
         }
         /// <summary>
-        /// The parsers below follow the same rule, each with its own prefix.
-        /// </summary>
+        /// The parsers below all go through IsSaleSlotContext, each with its own prefix.
+        /// </summary>
+        private bool IsTransactionConfirmationContext_PlayerMarket_CreateSale(string strContext, out int iSaleSlot)
+        {
+            return IsSaleSlotContext(strContext, sc_strTransactionConfirmationContext_PlayerMarket_CreateSale, out iSaleSlot);
+        }
         private bool IsTransactionConfirmationContext_PlayerMarket_CollectSale(string strContext, out int iSaleSlot)
         {
-            if (strContext.StartsWith(sc_strTransactionConfirmationContext_PlayerMarket_CollectSale))
-            {
-                iSaleSlot =  int.Parse(strContext.Substring(sc_strTransactionConfirmationContext_PlayerMarket_CollectSale.Length));
-                return true;
-            }
-            iSaleSlot = -1;
-            return false;
+            return IsSaleSlotContext(strContext, sc_strTransactionConfirmationContext_PlayerMarket_CollectSale, out iSaleSlot);
         }
         private bool IsTransactionConfirmationContext_PlayerMarket_CancelSale_Cost(string strContext, out int iSaleSlot)
         {
-            if (strContext.StartsWith(sc_strTransactionConfirmationContext_PlayerMarket_CancelSale_Cost))
-            {
-                iSaleSlot =  int.Parse(strContext.Substring(sc_strTransactionConfirmationContext_PlayerMarket_CancelSale_Cost.Length));
-                return true;
-            }
-            iSaleSlot = -1;
-            return false;
+            return IsSaleSlotContext(strContext, sc_strTransactionConfirmationContext_PlayerMarket_CancelSale_Cost, out iSaleSlot);
         }
         private bool IsTransactionConfirmationContext_PlayerMarket_CancelSale_Item(string strContext, out int iSaleSlot)
         {
-            if (strContext.StartsWith(sc_strTransactionConfirmationContext_PlayerMarket_CancelSale_Item))
-            {
-                iSaleSlot =  int.Parse(strContext.Substring(sc_strTransactionConfirmationContext_PlayerMarket_CancelSale_Item.Length));
-                return true;
-            }
-            iSaleSlot = -1;
-            return false;
+            return IsSaleSlotContext(strContext, sc_strTransactionConfirmationContext_PlayerMarket_CancelSale_Item, out iSaleSlot);
         }
         private bool IsTransactionConfirmationContext_PlayerMarket_PlaceAd(string strContext, out int iSaleSlot)
         {
-            if (strContext.StartsWith(sc_strTransactionConfirmationContext_PlayerMarket_PlaceAd))
-            {
-                iSaleSlot =  int.Parse(strContext.Substring(sc_strTransactionConfirmationContext_PlayerMarket_PlaceAd.Length));
-                return true;
-            }
-            iSaleSlot = -1;
-            return false;
+            return IsSaleSlotContext(strContext, sc_strTransactionConfirmationContext_PlayerMarket_PlaceAd, out iSaleSlot);
         }
     }
 }
